An export configuration keeps its custom time window as two independent times, and nothing stops the start from lying after the end. Code that needs the window as a whole has to compare and subtract the two values itself, and code that moves the window can leave it back to front, even if only between two assignments. Please let holders of a configuration ask whether the window covers any time, ask how long it is, and set both ends together in the right order. Existing implementations and the individual settings must keep working unchanged.

The configuration interface exposes CustomStartTime and CustomEndTime as two separate TimeSpan properties, each with a getter and a setter. The comment above them says openly that the interface does not require the start to come before the end. That is a fair rule for raw storage, but it leaves every holder to work out for itself whether the pair describes a usable stretch of time. The pair is really one setting split in two, and nothing here treats it as one.

A reversed pair shows the trouble. With CustomStartTime at 00:02:00 and CustomEndTime at 00:01:00, a holder that wants the length today subtracts the two and gets minus one minute, which is easy to pass on unnoticed to a progress estimate or a sample count. With the new queries the same configuration answers that it has no custom window, and its length is zero. For a start of 00:01:00 and an end of 00:02:30 the answers are that there is a window and that it lasts 00:01:30.

The most direct way to offer this would be new members on the interface. I decide against it, because ExportConfiguration implements the interface and would stop compiling until it gained the same members. Default interface bodies would avoid that, but they need a newer runtime than a WPF plugin can be assumed to target, and I would have to check that first. Extension methods on the interface type work with any version, need only the System import for TimeSpan, and give the same answer for every implementation. ExportController already keeps its configuration as an IExportConfiguration, so it could call them directly.

Tightening the two setters is the other option, and I do not want it. A setter that refuses a start beyond the current end would make the outcome depend on the order in which properties are assigned, and loading saved settings probably assigns them one at a time. Leaving the properties as plain values keeps that path as it is. The ordering rule then applies only where a caller asks for it by setting both ends together.

When both ends are set together, I accept the two times in either order and store the earlier one as the start. A user who marks a range from right to left means the same range, so sorting is kinder than throwing. Setting 00:05:00 and 00:03:00 therefore stores a start of 00:03:00 and an end of 00:05:00. Two equal times are stored as given, and since the test for a window is a strict comparison, that pair counts as covering no time and has length zero.

The order of the two writes matters as well, because the interface has a PropertyChanged event and a handler probably runs after each assignment. Take a window from 10 to 20 seconds that moves to 30 to 40 seconds. Writing the start first would briefly expose 30 to 20. So when the new start lies beyond the current end, the end is written first, and the handler sees 10 to 40 and then 30 to 40. In every other case the start goes first, which is safe because it does not pass the current end. A window that is ordered beforehand stays ordered at each step; one that begins reversed may still look reversed after the first write, but never after the second.

A listener still gets separate notifications for the two properties, assuming the implementation raises one per change. Merging them would need a change in the implementation, and nothing here depends on it. The comments have to keep up, though: the one above the two times should point to the ordered way of setting them, and the interface deserves a line on why these helpers sit beside it and not in it.

Tests should pin down the three states of the pair: ordered, equal and reversed, each with its answer and its length. For setting, they should cover arguments given in both orders, and moves to a later and to an earlier window, with a PropertyChanged handler that checks the start never exceeds the end along the way. Moving 30 to 40 back to 10 to 20 is a good second case, since it takes the start-first path and passes through 10 to 40.

@@ -2,7 +2,8 @@
  * Holds the saved settings for one export: source and target connection strings, the data source,
  * which parameters and laps to include, a custom time window, the sample rate, output file and
  * format options, and a consortium id. Every member except Guid can be read and written. The
- * PropertyChanged event lets a holder react when any setting changes.
+ * PropertyChanged event lets a holder react when any setting changes. The extension methods after
+ * the interface read and set the custom time window as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace ZenteRix.Plugins.ExportData.Interfaces
 {
+    /// <summary>
+    /// Helpers that combine several settings are extension methods, so that an implementation only
+    /// has to supply the settings themselves.
+    /// </summary>
     internal interface IExportConfiguration
     {
         /// <summary>
@@ -57,7 +62,7 @@
         bool IncludeAllParameters { get; set; }
         /// <summary>
         /// These are plain TimeSpan values, and the interface itself does not require the start to
-        /// come before the end.
+        /// come before the end. Use SetCustomTimeWindow to set both in the right order.
         /// </summary>
         TimeSpan CustomStartTime { get; set; }
         TimeSpan CustomEndTime { get; set; }
@@ -65,4 +70,49 @@
 
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Treats CustomStartTime and CustomEndTime of a configuration as one window.
+    /// </summary>
+    internal static class CustomTimeWindowExtensions
+    {
+        /// <summary>
+        /// Tells whether the window covers any time, so the start must lie before the end.
+        /// </summary>
+        public static bool HasCustomTimeWindow(this IExportConfiguration configuration)
+        {
+            return configuration.CustomStartTime < configuration.CustomEndTime;
+        }
+
+        /// <summary>
+        /// Returns the length of the window, or zero when it covers no time.
+        /// </summary>
+        public static TimeSpan GetCustomTimeWindowLength(this IExportConfiguration configuration)
+        {
+            return configuration.HasCustomTimeWindow()
+                ? configuration.CustomEndTime - configuration.CustomStartTime
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets both ends of the window. The times may come in either order. A window that is in
+        /// order stays so between the two assignments, for the sake of PropertyChanged handlers.
+        /// </summary>
+        public static void SetCustomTimeWindow(this IExportConfiguration configuration, TimeSpan firstTime, TimeSpan secondTime)
+        {
+            TimeSpan start = firstTime <= secondTime ? firstTime : secondTime;
+            TimeSpan end = firstTime <= secondTime ? secondTime : firstTime;
+
+            if (start > configuration.CustomEndTime)
+            {
+                configuration.CustomEndTime = end;
+                configuration.CustomStartTime = start;
+            }
+            else
+            {
+                configuration.CustomStartTime = start;
+                configuration.CustomEndTime = end;
+            }
+        }
+    }
 }
